Once an object held by one of the weak databases has been collected, the database contradicts itself. ContainsKey, by number or by string, still reports the ID as present while GetItemByID returns null for it. Adding or loading an item under that ID throws as a duplicate, although nothing is alive there.

An ID whose object is gone should count as absent in ContainsKey, and it should be free to take again, both when adding and when loading. An ID whose object is still alive must keep being refused. GetItemByID results, the added event and the weak reference lookup should behave as they do now.

The database stores weak references, so an entry and its object have separate lifetimes. The object can be collected at any moment, while the key remains in db until something takes it out. The members I am looking at do not agree on what such a leftover key means, and that disagreement is the whole problem.

GetItemByID follows the sensible rule. Both overloads check the key and then ask TryGetTarget, so a collected object gives null. ContainsKey only asks whether the key exists, and so does its string overload after parsing the last segment. The comment there even admits that the answer is true after the object was collected. A caller that checks ContainsKey and then uses the item it fetches has done what looks correct and still ends up with null.

The write side has the same blind spot with a louder result. AddToDB calls db.Add directly, and so does LoadSaveData for each restored item. Dictionary.Add looks only at keys, so an entry with nothing behind it blocks its ID just as firmly as a living one. The caller gets an ArgumentException about a duplicate that no longer exists.

With IDs taken from the counter, a clash in AddToDB is probably rare, because the counter moves forward. Loading is the likelier place, since restored objects come back under the IDs they had before. NPCManager constructs at least its RelationshipDB afresh, which would hide the issue if it happens before every load; whether every owner does so still has to be checked. The database should not depend on that, particularly as the failure comes and goes with the timing of the collector.

Take an item registered under 42 whose object has since been collected. Today ContainsKey("npc_42") splits the string, parses 42, finds the key and returns true, while GetItemByID("npc_42") returns null. With the new code both go through the same check: ContainsKey returns false and GetItemByID still returns null. While the object is alive, ContainsKey returns true and GetItemByID returns the object, exactly as now.

Now take AddToDB(42, newItem) in that same state. Today db.Add throws and OnElementAdded is never invoked. With the new code the dead entry is dropped, newItem is stored under 42 and the event fires with it. If the old object is still alive, db.Add runs against the occupied key and throws the same ArgumentException as before, again ahead of the event.

I want the rule stated once for reads and once for writes. TryGetLiveItem answers whether an ID has a living object and hands that object out, and both ContainsKey overloads and GetItemByID rest on it. RegisterItem does the storing for AddToDB and LoadSaveData. The string overloads also carry two copies of the suffix parsing, so I give them a shared TryParseNumID. That keeps them from drifting apart on which ID a string means, which is the same sort of disagreement I am removing. The split on underscores and the int.TryParse on the last part stay as they are.

The tempting alternative is to write db[id] = new reference and be done. That would silently overwrite a living object as well, turning a real ID collision into a lost entry. The exception for a live duplicate is worth keeping, so RegisterItem removes an entry only after TryGetTarget has failed on it and leaves the refusal to Dictionary.Add.

Another option is to drop dead entries whenever a lookup meets one. I decide against it. A lookup may well run from item code that is called while db is being enumerated, and changing a dictionary under its enumerator can throw. Reads therefore stay free of side effects, and GetAllItems goes on skipping dead entries without dropping them. Its comment needs a small correction, because reusing an ID is now one more way for a dead entry to leave.

I also consider calling SetTarget on the existing WeakReference instead of creating a new one. Someone may still hold the old reference from GetWeakReferenceItemByID, and it would suddenly lead to a different object. With a fresh reference, an old holder keeps seeing that its object is gone. GetWeakReferenceItemByID itself keeps its contract: it may return a reference with no target, and null means the key is absent. Callers may dereference the result without a null check, so I only spell out in its comment that it differs from ContainsKey here.

ContainsKey returning true is still no promise about the next statement, because it keeps no strong reference and a collection can happen in between. Callers that want the object should fetch it with GetItemByID and test for null. I say so in the comment, so that the stricter answer is not mistaken for a guarantee. Another visible consequence is that code which removes an entry only when ContainsKey is true now leaves a dead one in place until saving prunes it, which costs a little memory and nothing else.

One hazard deserves checking outside this class. If an item type removes itself by ID from a finalizer, the old object's finalizer could run after its ID has been taken again and remove the new entry. Today the second registration throws before it can come to that. I do not know of a type that does this, and IDs from the counter make it improbable outside loading, but it should be ruled out for the stored types.

On loading, LoadSaveData keeps its order: restore, store under the object's own GetNumID, then add to loadingHardReferences. It still raises no added event, since RegisterItem leaves the event to AddToDB. If two saved records carry the same ID, the second still throws, because the first is pinned in loadingHardReferences and therefore alive. Save data is neither read nor written any differently.

Tests should not lean on forcing a collection, which is unreliable under a conservative collector. A null item gives a dead entry deterministically, because a WeakReference built on null has no target. After AddToDB(42, null), ContainsKey(42) and ContainsKey("npc_42") should be false, and AddToDB(42, item) should succeed, raise the event and make both true. A further AddToDB on 42 while item is referenced should throw and leave item in place. The same dead entry followed by LoadSaveData with a record for 42 should load cleanly, and a string without a numeric ending should still give false and null.

@@ -2,7 +2,9 @@
  * Keeps registries of game objects keyed by integer ID while holding them only through weak
  * references, so an entry does not keep its object alive. Callers take IDs from a counter, add and
  * remove items (add always fires an event, remove only for live objects), and look items up by int
- * or by a string ending in "_number". Saving serializes each still-live item and prunes entries
+ * or by a string ending in "_number". An ID whose object was collected counts as absent: ContainsKey
+ * is false for it and it can be registered again, while an ID with a live object is refused as a
+ * duplicate. Saving serializes each still-live item and prunes entries
  * whose objects were collected. Loading runs in three steps: LoadSaveData rebuilds objects through
  * the subclass's RestoreObject and pins them in a strong list, BindSaveData binds each item to its
  * data, and AfterLoadingFinished notifies items and drops the pins.
@@ -20,7 +22,9 @@
 
 public abstract class WeakReferenceDB<T, D> : ISerializable where T : class,IDBItem where D : IDBItemSaveData {
     /// <summary>
-    /// An entry can outlive its object, so every lookup must go through TryGetTarget.
+    /// An entry can outlive its object; such a dead entry counts as absent. Look single items up
+    /// through TryGetLiveItem and store them through RegisterItem, so that reading and writing
+    /// agree on which IDs are taken.
     /// </summary>
     Dictionary<int, System.WeakReference<T>> db;
     /// <summary>
@@ -36,19 +40,44 @@
         OnElementAdded = new DBItemEvent();
         OnElementRemoved = new DBItemEvent();
     }
+    /// <summary>
+    /// True only while the object behind the ID is alive. No strong reference is kept, so the object
+    /// can still be collected right after this returns; to use the item, call GetItemByID and check
+    /// for null.
+    /// </summary>
     public bool ContainsKey(int id) {
-        return db.ContainsKey(id);
-    }
+        T liveItem;
+        return TryGetLiveItem(id, out liveItem);
+    }
+    /// <summary>
+    /// Same rule as the int version, applied to the number at the end of the string.
+    /// </summary>
     public bool ContainsKey(string id) {
-        // The segment after the last underscore is parsed, e.g. "npc_42" checks key 42; a string
-        // with no underscore is parsed whole. Only the key is checked, so this is true even after
-        // the object was collected.
-        string[] idParts = id.Split('_',System.StringSplitOptions.None);
         int numericID;
-        if (int.TryParse(idParts[idParts.Length-1],out numericID) && db.ContainsKey(numericID)) {
+        if (TryParseNumID(id, out numericID)) {
+            return ContainsKey(numericID);
+        }
+        return false;
+    }
+    /// <summary>
+    /// False when the key is absent or its object was collected. A dead entry is left in db, because
+    /// a lookup may run while db is being enumerated.
+    /// </summary>
+    bool TryGetLiveItem(int id, out T liveItem) {
+        System.WeakReference<T> reference;
+        if (db.TryGetValue(id, out reference) && reference.TryGetTarget(out liveItem)) {
             return true;
         }
+        liveItem = default(T);
         return false;
+    }
+    /// <summary>
+    /// Parses the segment after the last underscore, e.g. "npc_42" gives 42; a string with no
+    /// underscore is parsed whole.
+    /// </summary>
+    static bool TryParseNumID(string id, out int numericID) {
+        string[] idParts = id.Split('_', System.StringSplitOptions.None);
+        return int.TryParse(idParts[idParts.Length - 1], out numericID);
     }
     /// <summary>
     /// Pre-increments, so a fresh database first returns 1; nothing is added to db.
@@ -58,7 +87,8 @@
         return IDcounter;
     }
     /// <summary>
-    /// Dead entries are skipped but stay in db until Serialize prunes them or they are removed.
+    /// Dead entries are skipped but stay in db until Serialize prunes them, they are removed or
+    /// their ID is registered again.
     /// </summary>
     public List<T> GetAllItems() {
         List<T> retVal = new List<T>();
@@ -74,25 +104,23 @@
     /// Null when the suffix is not a number, the key is absent or the object was collected.
     /// </summary>
     public T GetItemByID(string id) {
-        string[] idParts = id.Split('_', System.StringSplitOptions.None);
         int numericID;
-        if (int.TryParse(idParts[idParts.Length - 1], out numericID) && db.ContainsKey(numericID)) {
-            T retVal;
-            if (db[numericID].TryGetTarget(out retVal)) {
-                return retVal;
-            }
+        if (TryParseNumID(id, out numericID)) {
+            return GetItemByID(numericID);
         }
         return default(T);
     }
+    /// <summary>
+    /// Null when the key is absent or the object was collected.
+    /// </summary>
     public T GetItemByID(int id) {
         T retVal;
-        if (db.ContainsKey(id) && db[id].TryGetTarget(out retVal)) {
-            return retVal;
-        }
-        return default(T);
+        TryGetLiveItem(id, out retVal);
+        return retVal;
     }
     /// <summary>
     /// May return a reference whose target is already gone; null only when the key is absent.
+    /// Unlike ContainsKey, this does not treat a dead entry as absent.
     /// </summary>
     public System.WeakReference<T> GetWeakReferenceItemByID(int id) {
         if (db.ContainsKey(id)) {
@@ -100,9 +128,23 @@
         }
         return null;
     }
+    /// <summary>
+    /// Stores the item under the ID without raising any event. A dead entry gives up its ID; a live
+    /// one keeps it, and Dictionary.Add throws.
+    /// </summary>
+    void RegisterItem(int id, T item) {
+        System.WeakReference<T> existing;
+        T liveItem;
+        if (db.TryGetValue(id, out existing) && !existing.TryGetTarget(out liveItem)) {
+            db.Remove(id);
+        }
+        // Always a new reference: retargeting the old one would make whoever still holds it see a
+        // different object.
+        db.Add(id, new System.WeakReference<T>(item));
+    }
     public void AddToDB(int id,T item) {
-        // Dictionary.Add throws on a duplicate ID, so the event is not raised then.
-        db.Add(id, new System.WeakReference<T>(item));
+        // Throws when the ID belongs to a live object, so the event is not raised then.
+        RegisterItem(id, item);
         OnElementAdded.Invoke(item);
     }
     public bool RemoveFromDB(int id) {
@@ -164,8 +206,9 @@
         this.IDcounter = castedSaveData.IDCounter;
         foreach (var item in castedSaveData.dbContent) {
             T restoredInstance = RestoreObject(item);
-            // Keyed by the restored object's own ID; an ID already present makes Add throw.
-            db.Add(restoredInstance.GetNumID(), new System.WeakReference<T>(restoredInstance));
+            // Keyed by the restored object's own ID; a dead entry under that ID is replaced, a live
+            // one makes this throw.
+            RegisterItem(restoredInstance.GetNumID(), restoredInstance);
             loadingHardReferences.Add(restoredInstance);
         }
 
